The converter only works in one direction: given a CLR type it yields a DbType, but code that starts from a DbType, such as a parameter or column description, cannot ask which CLR type holds its values. Every caller that needs this has to keep its own switch, and such switches tend to miss the members the forward table never produces, like AnsiString, Currency, Date, DateTime2, VarNumeric or Xml. The class should also answer the reverse question for every DbType member, returning the non-nullable CLR type a data reader hands back. Convert must behave exactly as it does today.

Today the class holds one private dictionary, _TypeMap, keyed by CLR type. The static constructor fills it, and Convert looks a type up in it after unwrapping a nullable and reducing an enum to its underlying integral type. Nothing goes the other way. The forward table cannot be turned around as it stands, because several keys share a value. Int32 and Int32? both map to DbType.Int32, Char and Char? both map to StringFixedLength, and many DbType members never appear as values at all. AnsiString, AnsiStringFixedLength, Currency, Date, DateTime2, VarNumeric and Xml are never produced by Convert, yet they are ordinary DbType values that a schema or a provider can report.

Inverting _TypeMap at startup by looping over its entries would leave those seven members with no answer. It would also force a choice between colliding keys, such as Int32 against Int32? or Char against Char?, and that choice would depend on dictionary enumeration order. So I want a second table, _DbTypeMap, keyed by DbType. It is written out explicitly in the static constructor right after the forward table, and like _TypeMap it gets a private read-only property so lookups read the same way. Both tables are filled in the static constructor and never touched afterwards, so the existing remark that the shared table is written only there stays true for both. I put a matching summary on the new field and note there that it is not the inverse of _TypeMap.

The public entry point is a static ConvertBack(DbType). It sits next to Convert and mirrors its shape: a TryGetValue on the table, with a fallback when the lookup misses. Convert falls back to DbType.Object, so ConvertBack falls back to typeof(Object). The table covers all twenty-seven members of the enumeration, so the fallback only matters for a value cast from an integer outside the enumeration. Returning Object there keeps the method total and free of exceptions, just like Convert.

The table returns non-nullable types on purpose. A DbType says nothing about nullability, and the forward direction already treats Int32 and Int32? as the same thing. A caller that wants a nullable column type can wrap the result itself. Adding a nullable flag now would force a decision for reference types like String and Byte[] that has no good answer, so I leave it out.

The choices in the table follow what a data reader returns for each kind of column. All the string flavours give String: AnsiString, AnsiStringFixedLength, String, StringFixedLength and Xml. StringFixedLength deliberately gives String and not Char. The forward table maps Char there only because DbType has no character member, and a fixed-length column is usually wider than one character. Currency, Decimal and VarNumeric give Decimal. Date, DateTime and DateTime2 give DateTime, because there is no date-only type to return. Time gives TimeSpan, matching the forward direction. DateTimeOffset, Guid, Boolean, Binary (as Byte[]), Object and the eight integral types plus Single and Double map to their obvious counterparts.

Here are two examples. Take DbType.Int32. Today nothing in the class can answer for it. With the new table, ConvertBack(DbType.Int32) returns typeof(Int32), and Convert(typeof(Int32)) gives DbType.Int32 again, so the round trip is exact. Take DbType.AnsiString. ConvertBack returns typeof(String), but Convert(typeof(String)) gives DbType.String, not AnsiString. The same happens with Char: Convert(typeof(Char)) gives StringFixedLength, and ConvertBack of that gives String, not Char. Both directions are lossy wherever one side has several members for a single member of the other, and the comments should say so instead of implying an inverse.

The file header comment describes only the forward lookup and its fallback. I extend it with a short description of the reverse table and the many-to-one cases, so the header does not undersell the class. The comment on Convert and the Convert body stay as they are, and no forward entry changes, so every existing caller gets the same DbType for the same type.

The nullable entries in the forward table are redundant, because Convert unwraps the nullable before the lookup. Still, they are harmless and unrelated to this feature, so I leave them in place instead of mixing a cleanup into the change.

A test should walk every value of Enum.GetValues(typeof(DbType)) and assert that ConvertBack never returns Object, except for DbType.Object itself. That catches a member added to the enumeration in a future framework without a table entry. It should pin the non-obvious rows: AnsiString, StringFixedLength and Xml to String, Currency and VarNumeric to Decimal, Date and DateTime2 to DateTime, Time to TimeSpan, and Binary to Byte[]. For every non-nullable key in the forward table except Char and Object, it should check that ConvertBack(Convert(t)) equals t. It should also check that an out-of-range cast such as (DbType)999 returns typeof(Object) and does not throw.

@@ -3,6 +3,9 @@
  * Convert first replaces a nullable type with its underlying type and an enum with its underlying
  * integral type, then looks the result up. Anything not in the table, such as a class or an array
  * other than byte[], falls back to DbType.Object.
+ * ConvertBack goes the other way through a second table: every DbType member maps to the CLR type a
+ * reader returns for it, so ANSI, fixed-length and XML strings all come back as string, Currency and
+ * VarNumeric as decimal, and Date and DateTime2 as DateTime. Neither direction is the inverse of the other.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,18 @@
         private static Dictionary<Type, DbType> TypeMap
         {
             get { return _TypeMap;  }
+        }
+
+        /// <summary>
+        /// Reverse table used by ConvertBack, filled in the static constructor alongside _TypeMap and
+        /// never changed afterwards. Several DbType values share one CLR type, so it is not the
+        /// inverse of _TypeMap.
+        /// </summary>
+        private static readonly Dictionary<DbType, Type> _DbTypeMap;
+
+        private static Dictionary<DbType, Type> DbTypeMap
+        {
+            get { return _DbTypeMap; }
         }
 
         static Type2DbTypeConverter()
@@ -64,6 +79,36 @@
             _TypeMap[typeof(DateTimeOffset?)] = DbType.DateTimeOffset;
             _TypeMap[typeof(TimeSpan?)] = DbType.Time;
             _TypeMap[typeof(Object)] = DbType.Object;
+
+            _DbTypeMap = new Dictionary<DbType, Type>();
+            _DbTypeMap[DbType.Byte] = typeof(Byte);
+            _DbTypeMap[DbType.SByte] = typeof(SByte);
+            _DbTypeMap[DbType.Int16] = typeof(Int16);
+            _DbTypeMap[DbType.UInt16] = typeof(UInt16);
+            _DbTypeMap[DbType.Int32] = typeof(Int32);
+            _DbTypeMap[DbType.UInt32] = typeof(UInt32);
+            _DbTypeMap[DbType.Int64] = typeof(Int64);
+            _DbTypeMap[DbType.UInt64] = typeof(UInt64);
+            _DbTypeMap[DbType.Single] = typeof(Single);
+            _DbTypeMap[DbType.Double] = typeof(Double);
+            _DbTypeMap[DbType.Decimal] = typeof(Decimal);
+            _DbTypeMap[DbType.Currency] = typeof(Decimal);
+            _DbTypeMap[DbType.VarNumeric] = typeof(Decimal);
+            _DbTypeMap[DbType.Boolean] = typeof(Boolean);
+            _DbTypeMap[DbType.String] = typeof(String);
+            _DbTypeMap[DbType.AnsiString] = typeof(String);
+            // A fixed-length column is usually wider than one character, so it reads back as a string.
+            _DbTypeMap[DbType.StringFixedLength] = typeof(String);
+            _DbTypeMap[DbType.AnsiStringFixedLength] = typeof(String);
+            _DbTypeMap[DbType.Xml] = typeof(String);
+            _DbTypeMap[DbType.Guid] = typeof(Guid);
+            _DbTypeMap[DbType.Date] = typeof(DateTime);
+            _DbTypeMap[DbType.DateTime] = typeof(DateTime);
+            _DbTypeMap[DbType.DateTime2] = typeof(DateTime);
+            _DbTypeMap[DbType.DateTimeOffset] = typeof(DateTimeOffset);
+            _DbTypeMap[DbType.Time] = typeof(TimeSpan);
+            _DbTypeMap[DbType.Binary] = typeof(Byte[]);
+            _DbTypeMap[DbType.Object] = typeof(Object);
         }
 
         /// <summary>
@@ -80,5 +125,17 @@
             if (TypeMap.TryGetValue(type, out code)) return code;
             return DbType.Object;
         }
+
+        /// <summary>
+        /// Returns the non-nullable CLR type that holds values of the given DbType; for example
+        /// DbType.AnsiString gives String and DbType.Time gives TimeSpan. A value outside the
+        /// enumeration falls back to Object.
+        /// </summary>
+        public static Type ConvertBack(DbType dbType)
+        {
+            Type type;
+            if (DbTypeMap.TryGetValue(dbType, out type)) return type;
+            return typeof(Object);
+        }
     }
 }
